The player character can only be walked with the mouse. Please let players also walk with the left and right arrow keys or A and D: the character walks while a key is held and stops where it is on release. It should keep to the same range as clicks, face the way of the key, and drop any pending interaction and mood just as walking off by click does. Keys should do nothing during a dialogue, while choice buttons are up or while the drawer is down. Clicks must behave as they do today, even with a key held.

Today the only thing that gives the character a target is a mouse button. Update calls movePlayer and then setDestination, and setDestination opens straight away with a check on Input.GetMouseButtonDown(0). The comment in Awake says the same from the other side: movePlayer stays idle until a click sets a target. Nothing in that sequence looks at the keyboard, so someone who wants to nudge the character a little has to aim a click for it.

The existing movement model suits this well, so I keep it. The character follows Destination, and a held key can be expressed as a Destination at the far end of the walk range. Letting go then means setting Destination to the current position. That way movePlayer, checkIfWalking and layerMode go on doing their work without knowing where the target came from, and the walking animation should follow from the position comparison as it does for clicks.

The alternative is to translate the transform directly while a key is down. I decide against it because Destination would still hold the old click target, and movePlayer would pull against the keys on every frame. I would end up having to update Destination anyway, so it may as well be the single place that says where the character is going.

The range itself sits in the click branch as bare numbers: 11 on the right and -5.59 on the left, each written twice in an if chain. The keys need the same two ends, so I give them names and let both inputs use them. With names in place the chain reduces to one Mathf.Clamp. A click at x = 14 gives 11 under the present lines and 11 under the new ones; a click at x = 3 gives 3 in both cases, and one at x = -8 gives -5.59. I keep the ends private constants, since nobody is asking to tune them per scene.

Take a key example. The character stands at x = 2 and the player holds D. Under the present lines nothing reads the key and the character stays at 2. Under the new ones Destination becomes x = 11 with the current y and z, and the character sets off to the right. If D is released when it has reached x = 4, Destination becomes that position and it stands there. If D stays down, it ends at 11 and goes no further.

The delicate part is mixing keys and clicks. If the key code wrote Destination on every held frame, a click on an NPC with D still down would be overwritten at once. Worse, a release that always set Destination to the current position could leave a chosen interactable pending with the target x equal to the character's x, and the interaction would probably start far from the object. So I act only when the held direction changes, and I remember whether the current walk belongs to the keys.

That memory has to be cleared when a click picks a target. The left click branch calls lookAtDestination right after setting Destination, and the right click branches do so too, so clearing it there covers every click that moves the character. After that, releasing the key finds that the walk is no longer its own and leaves the target alone. Pressing a different direction later takes control back, which is what I would expect from a fresh key press.

Order inside Update matters as well. I read the keys after movePlayer and before setDestination. If a release and a click fall in the same frame, the release stops the old walk first and the click then sets its target. In the opposite order a key press could cancel the click that has just been made.

Facing needs its own line. lookAtDestination compares Destination.x with the character's x using a strict greater-than, and equality counts as left. Someone standing at 11 who presses the right key would have a target equal to their position, and would turn left. I therefore set direction from the key itself. The field comment, which ties direction to where the target lies, is adjusted to speak of facing.

There is a related case past the ends. An interactable's target position does not go through the clamp, so the character could probably stand at, say, x = 12 after walking to one. With a plain target of 11, the right key would slide it backwards to the left while it faces right. Taking the larger of the end and the current x, and the smaller on the other side, makes it stay where it is, while the opposite key still brings it back normally.

Keys must not break a conversation. I treat them as released while dMan.dialogueActive is true, while any object tagged Button exists, or while drawer._IdleDown is true. If one of these begins during a key walk, the character stops. If a key is still down when the block ends, the direction changes from none to held and the walk begins again, which feels natural. The tag search only runs while a direction is held, so an idle frame costs no more than the key reads.

Starting a key walk has to leave the same state as walking off by click. It resets the mood, clears the Sitting flag and calls cancelInteraction, which ends with interactable at null. This matters outside the class too: DefaultManager assigns Emotion on this component, and DefaultInteractable compares player.interactable with itself to decide about its animation. Both keep working with the same members, and the key walk gives them values they already meet after a click.

I read the keys by KeyCode and not through a named input axis, because an axis depends on the project's input settings, which I would have to check first. Holding both directions cancels out to none, so the character stops. What still has to be checked is whether another script in the game already listens to A, D or the arrows; if one does, both would react to the same press.

Tests should pin the release and click cases first. A key released after a click must not stop the click's walk, and an interactable chosen with a key held must start only at its own target. Next come the ends: holding right stops at 11, holding left stops at -5.59, and pressing right at 11 still faces right. Finally, a held key must move nothing during a dialogue, with buttons present or with the drawer down, and clicks at 14, 3 and -8 must still give 11, 3 and -5.59.

@@ -1,10 +1,11 @@
 /*
- * Moves the player character along x toward clicks and sets its Animator flags. Left clicks either
- * advance the DefaultManager's sentence or set a clamped walk target; right clicks raycast under
- * the cursor and pick a DefaultInteractable by tag. Each frame Update animates, moves, reads
- * input, then checkIfWalking starts the stored interaction once the character stops at the target
- * x, and layerMode derives depth and size from height. interacted keeps one arrival from starting
- * the interaction again every frame.
+ * Moves the player character along x toward clicks or while a walk key is held, and sets its
+ * Animator flags. Left clicks either advance the DefaultManager's sentence or set a clamped walk
+ * target; right clicks raycast under the cursor and pick a DefaultInteractable by tag; the arrow
+ * keys or A and D walk toward an end of the walk range until released. Each frame Update animates,
+ * moves, reads input, then checkIfWalking starts the stored interaction once the character stops
+ * at the target x, and layerMode derives depth and size from height. interacted keeps one arrival
+ * from starting the interaction again every frame.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,9 +29,22 @@
     public DefaultInteractable interactable;
     public bool interacted;
     /// <summary>
-    /// 1 when the target lies to the right, else 0; layerMode flips the sprite for 1.
+    /// 1 when facing right, else 0; layerMode flips the sprite for 1.
     /// </summary>
     private int direction;
+    /// <summary>
+    /// Ends of the walk range, shared by clicks and walk keys.
+    /// </summary>
+    private const float leftEnd = -5.59f;
+    private const float rightEnd = 11f;
+    /// <summary>
+    /// Direction of the walk keys in the last frame: 1 right, -1 left, 0 for none or blocked.
+    /// </summary>
+    private int keyDirection;
+    /// <summary>
+    /// True while Destination comes from a walk key; a click target clears it.
+    /// </summary>
+    private bool keyWalking;
     /// <summary>
     /// Mood name mapped onto the Clam* Animator flags in Update; resetEmotion sets it back to
     /// "Normal".
@@ -48,7 +62,7 @@
 
        
 
-        // Starting at the current position leaves movePlayer idle until a click sets a target.
+        // Starting at the current position leaves movePlayer idle until a click or key sets a target.
         Destination = transform.position;
         anim = GetComponent<Animator>();
         dMan = FindObjectOfType<DefaultManager>();
@@ -98,6 +112,8 @@
         // Movement runs before checkIfWalking compares positions, so a frame that moved the
         // character counts as walking.
         movePlayer();
+        // Keys are read before clicks, so a click in the same frame has the last word.
+        walkWithKeys();
         setDestination();
         checkIfWalking();
         layerMode();
@@ -202,6 +218,58 @@
             interactable = null;
         }
     }
+
+    /// <summary>
+    /// Walks while an arrow key or A / D is held and stops on release. Only a change of the held
+    /// direction acts, so a click made with a key down keeps its own target.
+    /// </summary>
+    private void walkWithKeys()
+    {
+        int held = 0;
+        if (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D))
+        {
+            held++;
+        }
+        if (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A))
+        {
+            held--;
+        }
+
+        // During a dialogue, with choice buttons up or with the drawer down, keys count as released.
+        if (held != 0 && (dMan.dialogueActive || drawer._IdleDown || GameObject.FindGameObjectsWithTag("Button").Length > 0))
+        {
+            held = 0;
+        }
+
+        if (held == keyDirection)
+        {
+            return;
+        }
+        keyDirection = held;
+
+        if (held == 0)
+        {
+            // A walk that a click has taken over goes on.
+            if (keyWalking)
+            {
+                Destination = transform.position;
+                keyWalking = false;
+            }
+            return;
+        }
+
+        keyWalking = true;
+        // Standing past an end, the character stays put instead of sliding back to it.
+        float end = held > 0 ? Mathf.Max(rightEnd, transform.position.x) : Mathf.Min(leftEnd, transform.position.x);
+        Destination = new Vector3(end, transform.position.y, transform.position.z);
+
+        // Taken from the key, since lookAtDestination would face left at the right end.
+        direction = held > 0 ? 1 : 0;
+        resetEmotion();
+        anim.SetBool("Sitting", false);
+        cancelInteraction();
+    }
+
     private void setDestination()
     {
         if (Input.GetMouseButtonDown(0))
@@ -231,18 +299,8 @@
                 if (Camera.main.ScreenToWorldPoint(mousePos).y < drawer.transform.position.y - 2.9)//Stops the Clam from going beneath the Drawer
                 {
                     //Also places upper and lower bounds
-                    if (Camera.main.ScreenToWorldPoint(mousePos).x >= 11)
-                    {
-                        Destination = new Vector3(11, transform.position.y, transform.position.z);
-                    }
-                    else if (Camera.main.ScreenToWorldPoint(mousePos).x <= -5.59)
-                    {
-                        Destination = new Vector3(-5.59f, transform.position.y, transform.position.z);
-                    }
-                    else
-                    {
-                        Destination = new Vector3(Camera.main.ScreenToWorldPoint(mousePos).x, transform.position.y, transform.position.z);
-                    }
+                    float clickX = Mathf.Clamp(Camera.main.ScreenToWorldPoint(mousePos).x, leftEnd, rightEnd);
+                    Destination = new Vector3(clickX, transform.position.y, transform.position.z);
                         
 
                     lookAtDestination();
@@ -347,6 +405,9 @@
 
     private void lookAtDestination()
     {
+        // Every click target passes through here, so releasing a walk key no longer stops the walk.
+        keyWalking = false;
+
         // Equal x counts as facing left.
         if(Destination.x > transform.position.x)
         {
